Every raider currently leaves the same loot: one Berry. That holds for the kiwi and for all eleven enemy kinds, so defeating a jaggy mushroom or a carnivorous plant feels no different from defeating a bug. Each raider kind should be able to drop something that fits it, and more than one unit where that makes sense. For example, the mushroom raider could give mushrooms and the plant a handful of berries. Kinds with no specific loot keep dropping one Berry. Other thrown or pickable templates, such as the wood drop built elsewhere, must keep giving exactly one unit as they do today.

Today every creature template is built by Creature, and Creature makes its inactive drop prefab with a fixed call: Drop(k, p + "/drop_element", "Berry"). Drop passes the key to Pickable, and Pickable always sets PickableData.quantity to 1. Both the kiwi and the loop over EnemyController.ENEMY_TYPE go through Creature. So the key on every raider's drop_element is "Berry" and the quantity is 1, whatever the type. The enemy loop already sets per-type values next to the Creature call, such as POISON_ATTACK_PROB and b_can_move. Loot is a per-type property that is not varied at all.

The root cause is simple. The key and the quantity are literals deep inside the helpers and not parameters, so the enemy loop has nothing to vary. Drop takes a key but no quantity. Pickable takes neither a quantity nor anything that reaches d.quantity, and Creature takes neither.

I want to thread two values down the chain: a drop key and a quantity. Creature gains a dropKey and a dropQuantity. Drop and Pickable gain an optional int quantity that defaults to 1. Pickable writes that value into d.quantity instead of the literal. The defaults matter because Drop is also called from the planet scene code with "Wood" and no quantity, and Pickable is called in this file for the mushrooms and flowers with four arguments. All of those calls must compile unchanged and keep building pickables with quantity 1. An optional trailing parameter gives exactly that.

For Creature I make the new parameters required. There are only two call sites, both in Templates. A required parameter forces whoever adds a creature to state its loot rather than silently inheriting Berry. The kiwi call passes "Berry" and 1 explicitly, so the kiwi's drop_element stays what it is now. kiwi.drop_key = "Berry" is a separate field on AnimalController, and it stays as it is.

For the enemies, I could extend the chain of ternaries that POISON_ATTACK_PROB already uses. But with a key and a count per type, that chain would double and become unreadable. The loop does not need to know the table either. So I add a small static function, EnemyLoot, that takes an EnemyController.ENEMY_TYPE and returns a (key, quantity) tuple from a switch with a default branch. The loop deconstructs it into dropKey and dropQuantity just before calling Creature.

The default branch returns ("Berry", 1). That way the types I do not list (VENOM_SPIDER, BUG and the others among the eleven) keep exactly today's drop. It also means a value added to the enum later still gets a sensible drop without touching this function. I only name the enum members the file already names: JAGGY_MUSHROOM, POISON_FLOWER and CARNIVOROUS_PLANT.

The keys I choose are ones this file already uses as pickable keys, so the inventory side presumably already knows them. "Mushroom" is the key of two of the mushroom templates. "Blue_tear" is both a pickable key and a flower_type here. "Berry" is the current drop. The jaggy mushroom gives ("Mushroom", 2), the poison flower ("Blue_tear", 1) and the carnivorous plant ("Berry", 3). Whether EnemyController honours PickableData.quantity when the dropped object is picked up is probably handled by the pickup code, which reads the PickableData. That still has to be checked against the existing flowers and mushrooms, which all carry quantity 1, so quantities above 1 have not been exercised before.

Take JAGGY_MUSHROOM as an example. Under the present lines, its drop_element gets a PickableData with key "Berry" and quantity 1. Under the new lines, EnemyLoot returns ("Mushroom", 2), Creature passes both on to Drop, Drop passes them to Pickable, and the drop_element ends up with key "Mushroom" and quantity 2. Take VENOM_SPIDER as a second example. It falls to the default branch, so it gets key "Berry" and quantity 1, the same as now. The wood drop built elsewhere with Drop(k, path + "/drop_element", "Wood") gets key "Wood" and quantity 1 both before and after.

Nothing else about the drop prefab changes. The collider size stays 0.4 on each side, the Rigidbody and enableKinematic components stay, it is still tagged "Pickable", and it is still deactivated right after Creature builds it. The enemy controller still receives it through e.drop_element. No new objects appear under /Templates, so the count in the header comment stays correct. I do update the comment above the kiwi and raider creation and the summaries of Drop and Creature, because they now describe a drop that is no longer always a Berry and a quantity that is no longer fixed.

A few edge cases remain. A key of null still reaches Drop only from callers that pass null directly, like the Frog, and that path ignores quantity entirely because it builds a plain renderer with no PickableData. The optional quantity therefore changes nothing there. A zero or negative quantity would make a useless pickable. The table only returns positive values and every default is 1, so I do not add a runtime guard. The tuple return and its deconstruction need C# 7, which the file already relies on with the "is EnemyController e" pattern.

A test should build the Planet templates and check four things. JAGGY_MUSHROOM's drop_element PickableData should read "Mushroom" and 2, and CARNIVOROUS_PLANT's should read "Berry" and 3. VENOM_SPIDER and the kiwi should still read "Berry" and 1. The mushroom and flower templates should still carry quantity 1. A test should also confirm that every drop_element is still inactive, so that none of them appears in the scene before a raider dies.

@@ -48,13 +48,14 @@
 		string[] mushroomKeys = { "Champignon", "Mushroom", "Mushroom" };
 		for (int i = 0; i < 3; i++) Pickable(k, TP + "Mushroom" + (i + 1), mushroomKeys[i], new Vector3(0.4f, 0.4f, 0.4f));
 
-		// The kiwi (barn animal) and the eleven raiders.
-		Creature(k, "KIWI", "Animal@", new[] { "Idle:2:loop", "Move:1:loop", "Damage:0.5", "Die:1.5" }, 0);
+		// The kiwi (barn animal) and the eleven raiders; each raider drops its own loot (EnemyLoot), the kiwi a Berry.
+		Creature(k, "KIWI", "Animal@", new[] { "Idle:2:loop", "Move:1:loop", "Damage:0.5", "Die:1.5" }, 0, "Berry", 1);
 		AnimalController kiwi = k.C<AnimalController>(TP + "KIWI");
 		kiwi.drop_key = "Berry";
 		foreach (EnemyController.ENEMY_TYPE type in Enum.GetValues(typeof(EnemyController.ENEMY_TYPE)))
 		{
-			Creature(k, type.ToString(), "Enemy@", new[] { "Idle:2:loop", "Move:1:loop", "Attack1:1", "Attack2:1.2", "Damage:0.5", "Die:1.5" }, 13);
+			(string dropKey, int dropQuantity) = EnemyLoot(type);
+			Creature(k, type.ToString(), "Enemy@", new[] { "Idle:2:loop", "Move:1:loop", "Attack1:1", "Attack2:1.2", "Damage:0.5", "Die:1.5" }, 13, dropKey, dropQuantity);
 			EnemyController e = k.C<EnemyController>(TP + type);
 			e.enemy_type = type;
 			e.NUM_ATACKS = 2;
@@ -100,27 +101,29 @@
 			}
 	}
 
-	/// <summary>A thrown object (Rigidbody, enableKinematic, BoxCollider), pickable when key is set.</summary>
-	static GameObject Drop(Kit k, string path, string key)
+	/// <summary>A thrown object (Rigidbody, enableKinematic, BoxCollider), pickable when key is set; picking it up
+	/// gives quantity units of key (one unless stated).</summary>
+	static GameObject Drop(Kit k, string path, string key, int quantity = 1)
 	{
-		GameObject go = key == null ? k.P(path, typeof(Renderer)) : Pickable(k, path, key, new Vector3(0.4f, 0.4f, 0.4f));
+		GameObject go = key == null ? k.P(path, typeof(Renderer)) : Pickable(k, path, key, new Vector3(0.4f, 0.4f, 0.4f), quantity);
 		k.P(path, typeof(Rigidbody), typeof(enableKinematic));
 		Kit.Box(go, new Vector3(0.4f, 0.4f, 0.4f));
 		return go;
 	}
 
-	static GameObject Pickable(Kit k, string path, string key, Vector3 size)
+	static GameObject Pickable(Kit k, string path, string key, Vector3 size, int quantity = 1)
 	{
 		GameObject go = Kit.Tagged(k.P(path, typeof(PickableData), typeof(Renderer)), "Pickable");
 		PickableData d = go.GetComponent<PickableData>();
 		d.key = key;
-		d.quantity = 1;
+		d.quantity = quantity;
 		Kit.Box(go, size);
 		return go;
 	}
 
-	/// <summary>An animal or enemy: model / mesh, hit effect, destination marker, an inactive drop prefab, clips.</summary>
-	static void Creature(Kit k, string name, string clipPrefix, string[] clips, int layer)
+	/// <summary>An animal or enemy: model / mesh, hit effect, destination marker, an inactive drop prefab (dropQuantity
+	/// units of dropKey), clips.</summary>
+	static void Creature(Kit k, string name, string clipPrefix, string[] clips, int layer, string dropKey, int dropQuantity)
 	{
 		string p = TP + name;
 		GameObject go = k.P(p, name == "KIWI" ? typeof(AnimalController) : typeof(EnemyController));
@@ -130,7 +133,7 @@
 		k.P(p + "/model/mesh", typeof(Renderer));
 		k.P(p + "/Hit_effect", typeof(ParticleSystem));
 		k.P(p + "/dest_point");
-		GameObject drop = Drop(k, p + "/drop_element", "Berry");
+		GameObject drop = Drop(k, p + "/drop_element", dropKey, dropQuantity);
 		drop.SetActive(false);
 		if (go.GetComponent<EnemyController>() is EnemyController e)
 		{
@@ -152,6 +155,26 @@
 		}
 	}
 
+	/// <summary>What a raider leaves behind when it dies: the key of its drop_element and how many units picking it up
+	/// gives. Raiders not listed drop a single Berry.</summary>
+	static (string key, int quantity) EnemyLoot(EnemyController.ENEMY_TYPE type)
+	{
+		switch (type)
+		{
+			// The mushroom raider breaks into the mushrooms the meadow grows.
+			case EnemyController.ENEMY_TYPE.JAGGY_MUSHROOM:
+				return ("Mushroom", 2);
+			// The poison flower leaves its bloom.
+			case EnemyController.ENEMY_TYPE.POISON_FLOWER:
+				return ("Blue_tear", 1);
+			// The carnivorous plant carries a cluster of berries.
+			case EnemyController.ENEMY_TYPE.CARNIVOROUS_PLANT:
+				return ("Berry", 3);
+			default:
+				return ("Berry", 1);
+		}
+	}
+
 	static GameObject TBuild(Kit k, string name, int levels, Vector3 size, Type controller)
 	{
 		GameObject go = controller == null ? k.P(TP + name, typeof(BuildController)) : k.P(TP + name, typeof(BuildController), controller);
